When several measurements are averaged into one circle result, a measurement in which no circle is found still takes part as an empty default circle. It can pull the averaged radius and arc length away from the real ones, and nothing in the result shows that it happened.

Callers should be able to ask for an average over only those measurements that gave a circle. Any result built from measurements should also tell how many there were, how many gave a circle, and which ones did not. Existing calls must keep the values they get today, and saved files must not change.

The list constructor runs the circle calculation once per measurement, puts every outcome into listResults and hands the whole list to CircleInfo.Average. That is reasonable as long as each outcome is a real circle, but the calculation hides the cases where it is not.

The cause sits at the end of CalculateCircleResults. A fit is only tried when aPoints.Count is greater than 3, and result stays null when it is not tried. FindCircle can apparently return null as well, since the comment there speaks of a failed fit. Both cases are then turned into a new CircleInfo, so by the time the constructor sees the value it cannot tell a missing circle from a measured one.

Take three measurements, where the first two fit with arc lengths of 30 and 32 and the third has only two trace samples. With the device origin that third one makes three points, the count test fails, and a default CircleInfo goes into the list. I have not confirmed what a default CircleInfo holds, but it is probably zeros, and Average is probably a plain mean. On that footing the averaged arc length today is about 20.67, a length that nobody measured, and the result carries no hint of why.

The information has to survive one step longer. I let CalculateCircleResults return null when there is no circle and move the fallback to the constructors, which are the places that know what a missing circle means to them. Its summary currently promises that it never returns null, so that sentence has to go, and a returns note should state the new contract.

The alternative the code suggests is to leave the method alone and recognise a default CircleInfo afterwards, for instance by a radius or arc length of zero. I do not like that. It rests on what the defaults happen to be, and it would confuse a degenerate fit with no fit at all. Null is already the signal inside the method, so passing it on is both simpler and exact. Filtering on Confidence is tempting too, but that needs a threshold, and nothing here says what scale the value has.

Skipping has to be a choice and not the new default. The program already builds an averaged result from a plain list, and the numbers it gets must not shift under it. So the one-argument constructor stays and forwards to a second one with skipUnfitted set to false. On that path a null outcome becomes a new CircleInfo just before it joins the list, so Average receives the same kind of entries in the same order as now. I prefer a separate overload to an optional parameter, because the existing signature then remains in place for code that is already compiled against it.

With skipUnfitted set to true, the same three measurements put only the first two circles into the list, and under the same assumption about Average the arc length comes out as 31. The third measurement is still examined and recorded; it just has no say in the mean.

There is one trap on the skipping path: every measurement may lack a circle, or the list may be empty to begin with. Then listResults has nothing in it, and I do not want to depend on how Average treats an empty list. In that case SolutionInfo becomes a default CircleInfo, the same fallback a single measurement gets, so the getters always have an object to read. I limit this to skipUnfitted being true. An empty list given to the old constructor still reaches Average exactly as it does today, whatever that leads to, and the comment in the constructor has to say which of the two cases it describes.

An average that silently drops entries would only swap one hidden effect for another, so the result has to report what went in. I record the total and the positions of the measurements without a circle, and derive the number of fitted ones from those two. Positions are more useful than a bare count, since they let a screen point at the measurement worth repeating. They are zero-based and follow the order of the list that was passed, which makes them usable as indexes straight away. In the example the total is 3, the fitted count is 2 and the positions hold just 2.

The recording belongs in CalculateCircleResults, because both kinds of construction go through it. The position is simply the total before it is raised, so it needs no extra argument and cannot drift from the order of the loop. The values are recorded whether or not skipping is on; a caller of the old constructor gets the same average as before and can now also see that one of three measurements contributed an empty circle. The positions are handed out as a fresh array, so nobody can disturb the recorded list, and with it the derived count, from outside.

The single-measurement constructor needs a small matching change. It assigns the outcome to SolutionInfo directly, and with null now possible, Radius or ArcLength would throw on a measurement with too few samples. Falling back to a new CircleInfo right at that assignment keeps the present behaviour. Such a result then reports a total of 1, a fitted count of 0 and position 0 as the one without a circle.

Imported results are the awkward case. Import takes SolutionInfo as it was stored and runs no calculation, so there is nothing to count. I could add keys to the saved data, but that changes a stored format for the sake of a diagnostic, and files already saved would lack them anyway. I leave the format alone, so an imported result shows a total of 0 and no positions. A total of 0 therefore reads as not known, which can't be mistaken for a measurement that failed to fit, as that one has a total of 1. This should be written down at the property and in Import.

A test should pin down the mixed list both ways: with skipping, the result must equal the average of the two good measurements alone; without it, the result must equal what the one-argument constructor gives. Both must report the same total and the same positions. It is worth placing a second bad measurement first or in the middle as well, so that a position derived from the list of kept circles instead of the passed list would be caught.

The edges deserve their own cases: a list where no measurement has a circle, with skipping on, must yield readable default values and a fitted count of 0, and an empty list with skipping on must do the same with a total of 0. A measurement with exactly three samples gives four points and so does get a fit attempt, while two samples do not. Last, a single measurement without a circle must still give readable values, and an exported and imported result should keep its circle values while its total reads 0.

@@ -35,25 +35,52 @@
             // transfer measurement data
             mr.CopyTo(this);
             // calculate circle information from measurement data
-            SolutionInfo = CalculateCircleResults(mr);
+            // (a measurement without a circle still gets an object, so its values can be read)
+            SolutionInfo = CalculateCircleResults(mr) ?? new CircleInfo();
         }
 
         /// <summary>
         /// Circle analysis of multiple measurements.
         /// </summary>
         /// <param name="listMR">List of measurements.</param>
-        public BravodexCircleResult(List<BravodexResult> listMR) {
+        public BravodexCircleResult(List<BravodexResult> listMR) : this(listMR, false) {
+
+        }
+
+        /// <summary>
+        /// Circle analysis of multiple measurements, with a choice of what happens to the
+        /// measurements in which no circle is found.
+        /// </summary>
+        /// <param name="listMR">List of measurements.</param>
+        /// <param name="skipUnfitted">
+        /// True to average only the measurements that give a circle. False to let every
+        /// measurement take part, where one without a circle counts as a default CircleInfo.
+        /// </param>
+        public BravodexCircleResult(List<BravodexResult> listMR, bool skipUnfitted) {
             // With a list, no measurement data is copied into this object; only the averaged
-            // circle values are set. An empty list passes an empty list to Average.
+            // circle values and the record of fitted measurements are set. Without skipUnfitted,
+            // an empty list passes an empty list to Average.
             Starter();
             // calculate circle information from list of measurements
             List<CircleInfo> listResults = new List<CircleInfo>();
 
             foreach (BravodexResult mr in listMR) {
-                listResults.Add(CalculateCircleResults(mr));
-            }
-            // average the results
-            SolutionInfo = CircleInfo.Average(listResults);
+                CircleInfo info = CalculateCircleResults(mr);
+                if (info == null) {
+                    if (skipUnfitted) continue;
+                    info = new CircleInfo();
+                }
+                listResults.Add(info);
+            }
+
+            if (skipUnfitted && listResults.Count == 0) {
+                // no measurement gave a circle, so there is nothing to average
+                SolutionInfo = new CircleInfo();
+            }
+            else {
+                // average the results
+                SolutionInfo = CircleInfo.Average(listResults);
+            }
         }
 
         /// <summary>
@@ -100,6 +127,30 @@
         /// Get the confidence (goodness of fit) of the data.
         /// </summary>
         public double Confidence { get { return SolutionInfo.Confidence; } }
+
+        /// <summary>
+        /// Positions of the measurements without a circle, in the order they were analysed.
+        /// </summary>
+        private readonly List<int> Unfitted = new List<int>();
+
+        /// <summary>
+        /// Get the number of measurements this result was calculated from, with or without a
+        /// circle. Zero for an imported result, because the number is not part of the stored data.
+        /// </summary>
+        public int MeasurementCount { get; private set; }
+
+        /// <summary>
+        /// Get the number of measurements in which a circle was found.
+        /// Only meaningful when MeasurementCount is not zero.
+        /// </summary>
+        public int FittedCount { get { return MeasurementCount - Unfitted.Count; } }
+
+        /// <summary>
+        /// Get the zero-based positions, within the list of measurements passed in, of those in
+        /// which no circle was found. A single measurement has position 0.
+        /// The array is a copy; changing it does not affect this result.
+        /// </summary>
+        public int[] UnfittedPositions { get { return Unfitted.ToArray(); } }
 
         /// <summary>
         /// Get the fitted circle's arc length.
@@ -164,6 +215,8 @@
             // SolutionInfo is restored as stored rather than recomputed, so an imported result
             // needs no trace data to report its values.
             mr.SolutionInfo = JsonConvert.DeserializeObject<CircleInfo>(jin["SolutionInfo"].ToString());   // note one more field in this output object
+            // MeasurementCount and UnfittedPositions are not stored. Nothing is calculated here,
+            // so they stay at zero and empty.
 
             return mr;
         }
@@ -228,8 +281,11 @@
 
         /// <summary>
         /// Builds the point set for the fit: the device origin first, then every trace sample
-        /// rotated into the same frame. It never returns null.
-        /// </summary>
+        /// rotated into the same frame. Also records the measurement in MeasurementCount and,
+        /// when it has no circle, in UnfittedPositions.
+        /// </summary>
+        /// <param name="mr">Data for the measurement.</param>
+        /// <returns>The fitted circle, or null when no circle was found.</returns>
         private CircleInfo CalculateCircleResults(BravodexResult mr) {
             CircleInfo result = null;
 
@@ -256,9 +312,10 @@
             if (aPoints.Count > 3) {
                 result = Shape3DMath.FindCircle(aPoints);
             }
-            // Both a skipped fit and a failed fit fall back to a default CircleInfo, so callers
-            // always get an object back.
-            if (result == null) result = new CircleInfo();
+            // Both a skipped fit and a failed fit leave null here; the constructors decide what
+            // takes its place. The count before it is raised is the position of this measurement.
+            if (result == null) Unfitted.Add(MeasurementCount);
+            MeasurementCount++;
 
             return result;
         }
